On the direction sheets, every helper cell that holds the position of a matching CFDI compares the whole party column with the reference RFC, even after the matches have run out. With many CFDI, recalculation grows with sources times helper rows, which is the cost this index is meant to avoid.

The helper column should cost roughly one pass over the party column in total. It must show the same positions and blanks as today, comparing the RFC literally. Helper rows are filled from row 2 down without gaps.

`IndexFormula` produces one formula per helper cell, and each one is self-contained. It divides `ROW(...)-4` by the comparison of the full party range with `$D$2`, and lets `AGGREGATE` pick the k-th smallest survivor, with k taken from `ROWS` over the helper column. Nothing found by the cell above is reused, so the third match costs the same full sweep as the first. A cell past the last match also sweeps everything, only to end in an error that `IFERROR` turns into a blank.

The helper column already holds what is needed to avoid this. If the cell above says the previous match is source 2, the next one can only be at source 3 or later. So I let the first row do a plain `MATCH` over the whole party range, and every later row do a `MATCH` that starts just below the position above it, adding that position back. A blank above means there is nothing left, and the cell returns blank without searching at all.

Take six sources in column C, so the range is rows 5 to 10, with the reference RFC at sources 2 and 5. Today rows 2, 3 and 4 give 2, 5 and blank, and each compares all six cells. With the chained form, row 2 matches at position 2. Row 3 searches C7:C10, finds position 3 and returns 2+3=5. Row 4 searches only C10, fails and is blank, and row 5 sees that blank and stops. The values are identical, and a sequential search touches six cells altogether instead of six per helper row.

I considered keeping the `=` comparison inside a `MATCH(TRUE, ...)`, which would preserve its semantics for free, but that still builds an array over the whole remaining tail in each cell. A direct `MATCH` can stop at the first hit. The price is that `MATCH` in exact mode reads `*`, `?` and `~` in the searched text as wildcards, which `=` does not. If someone types `ABC*` in `$D$2`, the present formula finds only that literal text, while a naive `MATCH` would accept any party starting with ABC. I therefore escape the three characters, the tilde first so the escapes are not escaped again. The result is always text, which suits an RFC. I avoid `OFFSET` for the moving start because it is volatile; `INDEX(...)` joined to the last cell with a colon gives the same subrange.

The boundaries hold up. If the previous match is the last source, `INDEX` is asked for one position beyond the range, gives `#REF!`, and `IFERROR` blanks it. With zero sources the range is still the single row 5, as now. An empty `$D$2` blanks the first cell, and that blank carries down.

The position is now relative to the start of the party range, and `ValueFormula` feeds it to `INDEX` over its own column. Those two ranges have to share the same first and last row, so I build both in one place; the text `ValueFormula` produces does not change. The chain does add a dependency between neighbours: the formula must sit in `helperColumn` itself, from row 2 with no gaps. The exporter passes "A" and puts this formula first in the row's cells, which fits, though I should check that its rows are consecutive. Manually deleting a helper row would also leave a `#REF!` in the cells below.

A test should pin the formula text for row 2 and for a later row, the zero-source range, and the wildcard escaping. Recalculating a small workbook with matches at the first and last source would confirm that positions agree with the cached values. Any existing check on the `AGGREGATE` text would need to follow.

@@ -7,6 +7,10 @@
 /// </summary>
 internal static class DirectionSheetIndex
 {
+    // First data row of the source sheet, and first helper row of a direction sheet.
+    private const int FirstSourceRow = 5;
+    private const int FirstOutputRow = 2;
+
     /// <summary>Índices absolutos de las fuentes cuyo RFC de la parte es exactamente el referido.</summary>
     internal static int[] Matches(IReadOnlyList<string> parties, string referenceRfc)
     {
@@ -20,7 +24,8 @@
     /// <summary>
     /// Fórmula que prepara, en una columna auxiliar, los
     /// índices absolutos (1.., o vacío) de las fuentes que pertenecen a la dirección, en
-    /// orden. Vectoriza sólo la columna de la parte;
+    /// orden. Cada fila continúa la búsqueda después de la coincidencia de la fila anterior,
+    /// por lo que debe escribirse en la propia columna auxiliar, desde la fila 2 y sin huecos;
     /// el valor a mostrar se rehidrata con INDICE sobre las columnas escalares por índice.
     /// </summary>
     internal static string IndexFormula(
@@ -29,16 +34,30 @@
         int sourceCount,
         string helperColumn)
     {
-        // Data starts at row 5, so source i lands on row i+4; for example 10 sources give rows 5
-        // to 14. The range is at least 5:5 even with no sources.
-        var lastRow = Math.Max(5, sourceCount + 4);
-        var rowRange = $"'Importador CFDI'!$A$5:$A${lastRow}";
-        var partyRange = $"'Importador CFDI'!${partyColumn}$5:${partyColumn}${lastRow}";
-        // AGGREGATE 15 is SMALL ignoring errors: non-matching rows divide by zero and drop out,
-        // and the k-th match comes from the count of helper rows down to this one.
-        return $"IF('Importador CFDI'!$D$2=\"\",\"\",IFERROR(" +
-               $"_xlfn.AGGREGATE(15,6,(ROW({rowRange})-4)/" +
-               $"({partyRange}='Importador CFDI'!$D$2),ROWS(${helperColumn}$2:{helperColumn}{outputRow})),\"\"))";
+        // MATCH reads ~, * and ? as wildcards; escape them so the reference is compared literally.
+        var reference = "SUBSTITUTE(SUBSTITUTE(SUBSTITUTE('Importador CFDI'!$D$2," +
+                        "\"~\",\"~~\"),\"*\",\"~*\"),\"?\",\"~?\")";
+        var partyRange = SourceRange(partyColumn, sourceCount);
+        if (outputRow <= FirstOutputRow)
+            return $"IF('Importador CFDI'!$D$2=\"\",\"\",IFERROR(MATCH({reference},{partyRange},0),\"\"))";
+
+        // Search only below the previous match. A blank cell above means no matches are left, and
+        // after a match on the last source INDEX gives #REF!, which IFERROR turns into a blank.
+        var previous = $"${helperColumn}{outputRow - 1}";
+        var lastCell = $"'Importador CFDI'!${partyColumn}${LastSourceRow(sourceCount)}";
+        var remaining = $"INDEX({partyRange},{previous}+1):{lastCell}";
+        return $"IF({previous}=\"\",\"\",IFERROR({previous}+MATCH({reference},{remaining},0),\"\"))";
+    }
+
+    // Source i lands on row i+4; for example 10 sources give rows 5 to 14. The range is at
+    // least 5:5 even with no sources.
+    private static int LastSourceRow(int sourceCount)
+        => Math.Max(FirstSourceRow, sourceCount + FirstSourceRow - 1);
+
+    // Shared by both formulas: an index found in one column must point to the same row in another.
+    private static string SourceRange(string column, int sourceCount)
+    {
+        return $"'Importador CFDI'!${column}${FirstSourceRow}:${column}${LastSourceRow(sourceCount)}";
     }
 
     /// <summary>
@@ -51,8 +70,7 @@
         int sourceCount,
         string helperColumn)
     {
-        var lastRow = Math.Max(5, sourceCount + 4);
-        var sourceRange = $"'Importador CFDI'!${sourceColumn}$5:${sourceColumn}${lastRow}";
+        var sourceRange = SourceRange(sourceColumn, sourceCount);
         var indexed = $"INDEX({sourceRange},${helperColumn}{outputRow})";
         // Blank helper cells stay blank, and COUNTA keeps empty source cells from showing as 0.
         return $"IF(${helperColumn}{outputRow}=\"\",\"\",IF(COUNTA({indexed})=0,\"\",{indexed}))";
